When the user unchecks an ERV code in the start-transfer dialog, confirmations and outgoing messages already selected for that code stay selected. They still count in the section summaries as if they were fine, and they still go into the transfer although their code is excluded. Unchecking a code should also drop its messages from both selections, the summaries should count only messages belonging to a checked code, and pressing Ok should never accept a leftover message as the chosen action. Checking the code again need not bring the dropped messages back.

The dialog treats the code selection and the message selections as two separate things, and nothing ties the second to the first after the opening refresh. Every check mark change goes through ErvCodeSelectionChanged, which calls Update. On these later refreshes the queued callbacks only call UpdateConfirmations and UpdateOutgoingMessages. The comments there say so plainly: the selection is kept and only recounted. So an id that was selected while its code was checked is still in the collection once that code is unchecked.

The recount then hides the problem instead of showing it. In both summary loops count goes up for every selected id before the matching checked code is even looked up. If no checked code has the sender code of the message, ervCode is null and the rights test is skipped, so the message is never tallied as missing. A leftover message therefore looks exactly like one the user is allowed to process. The comment in the confirmations loop even states that messages with no matching checked code count as fine.

This is more than a wrong number. The code that runs the transfer builds its code list from the checked entries, but loops over SelectedConfirmableMessages and SelectedOutgoingMessages as they stand. A message of an excluded code is thus handed to the transfer without its code being part of it. The grid may clear some of these ids by itself when its rows change; that still has to be checked, but the view model should not depend on it.

Take codes A and B, both checked, with messages m1 and m2 selected under A and m3 under B, and full rights everywhere. The user unchecks B. Today the confirmations loop visits all three ids, count ends at 3 and codes stays empty, so m3 passes as good. With the new lines the queued callback removes m3 first and the loop then visits two ids, giving a count of 2. Even a recount that happens before the removal yields 2, because m3 finds no checked code and is not counted.

The second example concerns Ok. Only A is checked, the incoming option is off, and the only selected message is m3 from the unchecked B. Today SelectedConfirmableMessages.Count is 1, so the test for at least one action is satisfied by a message the user has effectively excluded. With the new lines the selection is cleaned just before that test, the count is 0, and the condition that detects a missing action holds.

I put the cleaning into one helper that takes a selection collection, because the rule is the same for both sections: keep an id only if the SenderCode of its message is among the sender codes of the checked entries. It reads ErvCodeList at the moment it runs rather than capturing the codes of the refresh that queued it. If the user toggles several codes quickly, every queued callback then works from the current check marks and they all settle on the same result.

It would be tempting to do the removal inside UpdateConfirmations and UpdateOutgoingMessages themselves. I decide against that, because those methods are probably also reached from the change events of the very collections they would modify. ObservableCollection refuses changes made during its own change notification when more than one handler is attached, and a bound grid is likely a second handler. Keeping the summary methods read-only avoids that trap. They only learn not to count a message without a checked code.

The removal runs with the existing guard for its section set, so a recount triggered by each single Remove returns at once and one recount follows at the end. This matters because each recount loads every selected message again. The helper catches and traces its own exceptions in the way this class already does, so the guard is released even if a message cannot be loaded. In that case some ids may remain selected, and if the recount fails on the same message, the summary keeps its previous text. The helper also walks over a copy of the collection, since removing from the one being enumerated would throw.

Timing explains why the cleaning happens in two places. The later refreshes queue their work with Background priority, behind the grid work and behind any preselection callback from the first refresh that is still waiting. That order is right for the removal as well, since a late preselection could otherwise add ids again after the cleaning. It leaves a short gap, though: user input ranks above Background in the dispatcher, so a quick click on Ok can arrive before the callback. Cleaning again in CheckConfigOk, ahead of the action test, closes that gap.

One consequence is visible to the user: a message dropped with its code does not return when the code is checked again. Remembering the removed ids would need extra state and would raise the question of which selection wins if the user has changed things in between. Selecting the message again by hand is simple and predictable, so I accept this. Messages of codes that remain checked are left as they are, including those that lack rights, because the existing warning for them is still wanted.

The sender code comparison is the same exact string comparison the summary loops already use to find a code. If the store compared codes more loosely, for example ignoring case, a row could be offered whose message the helper then drops; this is unlikely, but worth a look. Loading each selected message during the removal adds lookups, using the same call and caching option as the recount, and it happens only when codes change or Ok is pressed.

Tests should pin down a few situations for confirmations and outgoing messages alike. Unchecking one of two codes leaves only the ids of the other code once the dispatcher has drained. Messages of a code that stays checked but lacks rights remain selected and still produce their warning. Ok is refused when the only selected message belongs to an unchecked code and the incoming option is off, also when Ok arrives before the queued callbacks. Checking the code again leaves the selection without the dropped ids.

@@ -173,12 +173,12 @@
         }
         else
         {
-          // On later refreshes the selection is kept and only the summary is recomputed, after the
-          // grid work queued so far.
+          // On later refreshes only messages of codes that are still checked stay selected. This
+          // and the recount run after the grid work queued so far.
           InvokeOnDispatcher.BeginInvoke(
             () =>
             {
-              UpdateConfirmations();
+              TrimConfirmations();
             },
             DispatcherPriority.Background);
         }
@@ -222,11 +222,11 @@
         }
         else
         {
-          // Later refreshes keep the outgoing selection and only recount it.
+          // Same as for the confirmations: drop messages of unchecked codes, then recount.
           InvokeOnDispatcher.BeginInvoke(
             () =>
             {
-              UpdateOutgoingMessages();
+              TrimOutgoingMessages();
             },
             DispatcherPriority.Background);
         }
@@ -620,6 +620,52 @@
     }
 
     /// <summary>
+    /// Removes the ids of all messages whose sender code does not belong to a checked code. The
+    /// check marks are read when this runs, so queued calls always use the current state.
+    /// </summary>
+    private void RemoveMessagesOfUncheckedCodes(ObservableCollection<LxId> selectedMessages)
+    {
+      try
+      {
+        var checkedSenderCodes = ErvCodeList.Where(e => e.IsChecked).Select(e => e.ErvCode.SenderCode).ToList();
+        // Iterates over a copy, because Remove changes the collection.
+        foreach (var id in selectedMessages.ToList())
+        {
+          var schriftsatz = LxApp.Instance.ObjectAccess.GetObject<Schriftsatz>(id, default(CachingOption));
+          if (!checkedSenderCodes.Contains(schriftsatz.SenderCode))
+            selectedMessages.Remove(id);
+        }
+      }
+      catch (Exception ex)
+      {
+        LxApp.TraceException(ex);
+      }
+    }
+
+    /// <summary>
+    /// Drops confirmations of unchecked codes. The guard suppresses a recount per removed message;
+    /// the summary is computed once at the end.
+    /// </summary>
+    private void TrimConfirmations()
+    {
+      _UpdatingConfirmations = true;
+      RemoveMessagesOfUncheckedCodes(SelectedConfirmableMessages);
+      _UpdatingConfirmations = false;
+      UpdateConfirmations();
+    }
+
+    /// <summary>
+    /// Same as TrimConfirmations for the outgoing messages.
+    /// </summary>
+    private void TrimOutgoingMessages()
+    {
+      _UpdatingOutgoingMessages = true;
+      RemoveMessagesOfUncheckedCodes(SelectedOutgoingMessages);
+      _UpdatingOutgoingMessages = false;
+      UpdateOutgoingMessages();
+    }
+
+    /// <summary>
     /// Counts checked codes whose user may receive, and adds one warning line per code that may
     /// not. Example: 3 checked with 1 lacking rights gives the plural header with 2 and one warning
     /// line. With no checked codes the count is 0, which shows the no-rights header.
@@ -673,16 +719,16 @@
         var selectedCodes = ErvCodeList.Where(e => e.IsChecked).ToList();
 
         var codes = new Dictionary<string, int>();
-        // Every selected message counts toward the total. A message is tallied as missing only
-        // when a checked code matches its sender code and that code lacks the confirmation right
-        // for the message type. Messages with no matching checked code count as fine.
+        // Only selected messages whose sender code matches a checked code count toward the total.
+        // Such a message is tallied as missing when that code lacks the confirmation right for
+        // the message type. Messages with no matching checked code are ignored.
         foreach (var id in SelectedConfirmableMessages)
         {
           var schriftsatz = LxApp.Instance.ObjectAccess.GetObject<Schriftsatz>(id, default(CachingOption));
-          count++;
           var ervCode = selectedCodes.Where(sc => sc.ErvCode.SenderCode == schriftsatz.SenderCode).Select(sc => sc.ErvCode).FirstOrDefault();
           if (ervCode != null)
           {
+            count++;
             if (!ervCode.UserMayReceiveConfirmation(schriftsatz.GetType()))
             {
               // TryGetValue leaves missing at 0 for a new sender code, so the first shortfall
@@ -745,10 +791,10 @@
         foreach (var id in SelectedOutgoingMessages)
         {
           var schriftsatz = LxApp.Instance.ObjectAccess.GetObject<Schriftsatz>(id, default(CachingOption));
-          count++;
           var ervCode = selectedCodes.Where(sc => sc.ErvCode.SenderCode == schriftsatz.SenderCode).Select(sc => sc.ErvCode).FirstOrDefault();
           if (ervCode != null)
           {
+            count++;
             if (!ervCode.UserMaySend(schriftsatz.GetType()))
             {
               codes.TryGetValue(ervCode.SenderCode, out var missing);
@@ -810,6 +856,10 @@
         LxApp.Instance.UserInteraction.ShowMessageBox("Bitte wählen Sie mindestens einen ERV-Code!", "Ungültige Auswahl", MessageBoxButton.OK, LxMessageBoxImage.Warning);
         return false;
       }
+      // Ok can arrive before the queued cleanup of the last code change has run, so messages of
+      // unchecked codes are dropped here as well.
+      TrimConfirmations();
+      TrimOutgoingMessages();
       // Needs at least one action: a selected confirmation, a selected outgoing message or the
       // incoming option.
       if (SelectedConfirmableMessages.Count <= 0 && SelectedOutgoingMessages.Count <= 0 && !IsIncomingMessagesChecked)
